The alert center can only get its list and its per-status counts through two separate page methods. Each refresh therefore takes two requests, and the numbers beside the list can describe a different moment than the rows under them. Add a page method, GetAlertsAndCounts, that takes the same arguments as GetAlerts and answers with that page of alerts, its message and the matching counts in one reply. Counts should still come back when there is no alert list. GetAlerts and GetAlertCounts must keep their current arguments and results, and all three must interpret the filters identically.

The alert list and the alert counts are two views of one filter, yet the client has to ask for them separately. GetAlerts runs GetAlertsAction, which queries Alerts.AlertManager.GetAlertInfos and answers with Alerts and Message. The counts action reads the same entity, severity and search arguments again in its own copy of the code. Nothing in the list reply carries counts.

That matters most on refresh. DEFAULT_AUTO_REFRESH_INTERVAL is 1000 * 10, so presumably an open alert center asks again about every ten seconds, and it probably sends both requests each time. An alert that arrives or changes status between the two answers leaves the tab numbers disagreeing with the rows. It is a small glitch, but in an alert view it is exactly the kind that makes people doubt the figures.

The result type already points to the answer. AlertResult has Alerts and Message, which the list fills, and Counts, which the counts action fills. So one reply can hold everything without a new result class, and a client that can read both existing replies can read the combined one.

I want a separate web method for this and not a new argument on GetAlerts. Page methods bind JSON arguments by name, and I would not rely on an optional parameter being filled in for a script that does not send it. Existing scripts keep calling GetAlerts with the arguments they know, and the refresh code can move to GetAlertsAndCounts when it is ready. The new method has the same parameter names, the same ignored strRequestId, the same session and POST settings and the same PermissionRequirements.ViewAlert, so switching a caller is just a change of name.

Behind the web methods I do not want a third action that repeats the list code. GetAlertsAction gets a trailing bIncludeCounts that defaults to false. The existing lambda in GetAlerts, and any other code in the assembly that calls the action directly, compiles as it stands and follows the same path as today. GetAlertsAndCounts passes true. The alternative of calling both actions from the new method and stitching the two PageMethodResult objects together is worse: I would have to merge two statuses, unpack Result and decide what half a failure means.

With the counts inside GetAlertsAction, one scope value serves both queries. The present GetAlertInfos call only runs when scope is not null, and I gate GetAlertStatusCounts the same way, with bIncludeCounts as an extra condition. GetAlerts therefore pays for no second query. The counts query follows the list query directly and receives the same userInfo, severity, entity filter and search text.

It does not receive openState, and that is deliberate. As its name says, the query counts per status, and it takes no status argument, so switching the status view changes the rows but should not empty the other numbers. It also takes no row bounds, so the counts describe the whole filtered set and not just the page being sent.

The filter parsing is the part I want to pull together at the same time. Today the entity filter, the severity filter and the search text are built by two identical stretches of code, one per action. Once a combined reply and a counts-only reply exist side by side, a later tweak to only one copy would make the two sets of numbers differ for the same request. Three small private helpers, ParseEntityFilter, ParseSeverityFilter and ParseSearch, take over the exact expressions, and both actions call them. I keep the local names entityFilter, alertSeverityFilter and strSearch, so whatever uses them further down needs no change.

Take a request with nEntityId 12, nEntityType 917503, nSeverity 4 and strSearch " disk ". At present GetAlerts builds an entity filter with Id 12, leaves the severity filter null because 4 is ALERT_SEVERITY_ALL, and searches for "disk". Its reply has Alerts and possibly Message, and the client needs a second call to GetAlertCounts, which works out the same three values again. With GetAlertsAndCounts the three values come out the same, both queries use them, and the one reply has Alerts, Message and Counts. Sent to GetAlerts, the same request still gives a reply whose Counts is null.

A second case is a request without an entity id, with nSeverity 2 and a search of three spaces. The entity filter is null, 2 goes through ParseToEnum with AlertSeverities.Low as the default, and the search becomes an empty string and not null, because only null or empty input maps to null. That last result is a little odd, but it is what happens now in both actions, and ParseSearch keeps it. Altering it could change what an existing request matches, and nobody is asking for that here.

The null list needs its own decision. When alerts is null, GetAlertsAction returns status OK with a null Result, and GetAlerts has to keep doing so. For the combined call a null Result would throw away counts that may have been fetched successfully, so there I return an AlertResult holding just Counts. If the caller has no scope, both queries are skipped and Counts is null inside that object. A script using the new method can then always read Result.Counts on an OK reply without first checking Result.

An empty list is different from a null one and stays so. It passes the null check, Alerts is sent as null, and Message gets the text from GetNoAlertsMessage. For a combined request with nPageIndex 3 that runs past the last alert, the reply has that message and no alerts, while Counts still shows the totals for the filter. I leave the message condition alone. In the shared return I assign Counts for both methods; for GetAlerts the value is null, which is most likely also the property's value when it is never set.

Two limits remain. The two queries run back to back but not as one snapshot, so a change landing exactly between them can still show; the gap just shrinks from two round trips to two consecutive calls. Also, a failure in the counts query now fails a combined request as a whole, through what is probably the action's existing error handling. I think that is right, since half a reply would bring back the mismatch this is meant to remove.

Tests should pin the existing behaviour first: GetAlertsAction without the flag gives null Counts and, for a caller without scope, a null Result. With the flag, they should check that Counts equals what GetAlertCountsAction returns for the same filters, that a null list still gives an AlertResult, and that an empty page keeps both Message and Counts. Severity 4 against another value, a missing entity id and a search of only spaces are worth running through both actions, because the shared helpers now decide all three. The comment at the top of the file lists what the handler serves, so it gains the combined reply too.

@@ -1,6 +1,7 @@
 /*
- * Serves the alert center's AJAX page methods: alert counts, one page of alerts, entity filter
- * choices and the details of one alert. Each public web method only hands a lambda to
+ * Serves the alert center's AJAX page methods: alert counts, one page of alerts, the two
+ * together in one reply, entity filter choices and the details of one alert. Each public web
+ * method only hands a lambda to
  * PerformWebMethodAction together with a permission requirement, and the internal action does the
  * work, so the actions can also be called without going through the web method layer. The actions
  * turn the raw integer arguments into enum filters, ask RoleManager for the caller's ViewAlert
@@ -67,6 +68,44 @@
         public static readonly int DEFAULT_PAGE_SIZE = 200;
         public static readonly int DEFAULT_AUTO_REFRESH_INTERVAL = 1000 * 10;
 
+        #region Filter Parsing
+        /// <summary>
+        /// No entity id means no entity filter (null); with an id, the type number is parsed with
+        /// EntityTypes.All as the default given to ParseToEnum.
+        /// </summary>
+        private static EntityFilter ParseEntityFilter(int nEntityType, int? nEntityId)
+        {
+            return !nEntityId.HasValue ? null : new EntityFilter
+            {
+                Id = nEntityId.Value,
+                Type = nEntityType.ParseToEnum(EntityTypes.All)
+            };
+        }
+
+        /// <summary>
+        /// ALERT_SEVERITY_ALL gives null, meaning all severities; any other value is parsed, with
+        /// AlertSeverities.Low as the default handed to ParseToEnum.
+        /// </summary>
+        private static AlertSeverities? ParseSeverityFilter(int nSeverity)
+        {
+            if (nSeverity == ALERT_SEVERITY_ALL)
+            {
+                return null;
+            }
+
+            return nSeverity.ParseToEnum(AlertSeverities.Low);
+        }
+
+        /// <summary>
+        /// A null or empty search becomes null so the manager sees no search; other text is
+        /// trimmed, and text of only spaces ends up as an empty string rather than null.
+        /// </summary>
+        private static string ParseSearch(string strSearch)
+        {
+            return String.IsNullOrEmpty(strSearch) ? null : strSearch.Trim();
+        }
+        #endregion
+
         #region Web Methods
 
         #region Alert Center
@@ -89,27 +128,11 @@
                     Logger.LogDebugFormat("Entity Type: {0} | Entity ID: {1} | | Severity: {2} | Search String: {3}", nEntityType, nEntityId.HasValue ? nEntityId.Value.ToString() : "None", nSeverity, strSearch);
                 }
 
-                // No entity id means no entity filter (null); with an id, the type number is
-                // parsed with EntityTypes.All as the default given to ParseToEnum, so the filter
-                // pairs the id with some type.
-                EntityFilter entityFilter = !nEntityId.HasValue ? null : new EntityFilter
-                {
-                    Id = nEntityId.Value,
-                    Type = nEntityType.ParseToEnum(EntityTypes.All)
-                };
-
-                AlertSeverities? alertSeverityFilter = null;
-
-                // Example: nSeverity 4 leaves the filter null, meaning all severities; any other
-                // value is parsed, with AlertSeverities.Low as the default handed to ParseToEnum.
-                if (nSeverity != ALERT_SEVERITY_ALL)
-                {
-                    alertSeverityFilter = nSeverity.ParseToEnum(AlertSeverities.Low);
-                }
-
-                // A null or empty search becomes null so the manager sees no search; other text is
-                // trimmed, and text of only spaces ends up as an empty string rather than null.
-                strSearch = String.IsNullOrEmpty(strSearch) ? null : strSearch.Trim();
+                // GetAlertsAction reads its filters through the same helpers, so counts and list
+                // always agree on what a request filters by.
+                EntityFilter entityFilter = ParseEntityFilter(nEntityType, nEntityId);
+                AlertSeverities? alertSeverityFilter = ParseSeverityFilter(nSeverity);
+                strSearch = ParseSearch(strSearch);
 
                 Models.Profiles.UserInfo userInfo = MMIdentity.Current.UserInfo;
 
@@ -167,7 +190,18 @@
             return PerformWebMethodAction(() => GetAlertsAction(nEntityType, nEntityId, nStatus, nSeverity, nPageIndex, bCurrentPageOnly, strSearch), PermissionRequirements.ViewAlert);
         }
 
-        internal static PageMethodResult GetAlertsAction(int nEntityType, int? nEntityId, int nStatus, int nSeverity, int nPageIndex, bool bCurrentPageOnly, string strSearch)
+        /// <summary>
+        /// Takes the arguments of GetAlerts and answers with the alerts and the status counts in
+        /// one AlertResult, so a refresh needs a single request.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(UseHttpGet = false)]
+        public static PageMethodResult GetAlertsAndCounts(int nEntityType, int? nEntityId, int nStatus, int nSeverity, int nPageIndex, bool bCurrentPageOnly, string strSearch, string /*ignored*/ strRequestId)
+        {
+            return PerformWebMethodAction(() => GetAlertsAction(nEntityType, nEntityId, nStatus, nSeverity, nPageIndex, bCurrentPageOnly, strSearch, true), PermissionRequirements.ViewAlert);
+        }
+
+        internal static PageMethodResult GetAlertsAction(int nEntityType, int? nEntityId, int nStatus, int nSeverity, int nPageIndex, bool bCurrentPageOnly, string strSearch, bool bIncludeCounts = false)
         {
             try
             {
@@ -188,20 +222,9 @@
                 // Status numbers are parsed with AlertStatusViews.AllVisible as the ParseToEnum
                 // default.
                 AlertStatusViews openState = nStatus.ParseToEnum(AlertStatusViews.AllVisible);
-                EntityFilter entityFilter = !nEntityId.HasValue ? null : new EntityFilter
-                {
-                    Id = nEntityId.Value,
-                    Type = nEntityType.ParseToEnum(EntityTypes.All)
-                };
-
-                AlertSeverities? alertSeverityFilter = null;
-
-                if (nSeverity != ALERT_SEVERITY_ALL)
-                {
-                    alertSeverityFilter = nSeverity.ParseToEnum(AlertSeverities.Low);
-                }
-
-                strSearch = String.IsNullOrEmpty(strSearch) ? null : strSearch.Trim();
+                EntityFilter entityFilter = ParseEntityFilter(nEntityType, nEntityId);
+                AlertSeverities? alertSeverityFilter = ParseSeverityFilter(nSeverity);
+                strSearch = ParseSearch(strSearch);
 
                 Models.Profiles.UserInfo userInfo = principal.UserInfo;
 
@@ -211,8 +234,13 @@
                 // null.
                 var alerts = scope != null ? Alerts.AlertManager.GetAlertInfos(userInfo, scope.Value, userInfo.IsGlobalAdmin(), openState, alertSeverityFilter, entityFilter, nMaxRowIndex, nMinRowIndex, strSearch) : null;
                 
+                // The counts share the scope and filters of the list, but neither its status view
+                // nor its row bounds: they cover every page of the filtered alerts.
+                var alertCounts = bIncludeCounts && scope != null ? Alerts.AlertManager.GetAlertStatusCounts(userInfo, scope.Value, userInfo.IsGlobalAdmin(), alertSeverityFilter, entityFilter, strSearch) : null;
+
                 // A null list (no scope, or null from the manager) returns OK with a null Result,
-                // so the client gets no Message either, unlike an empty list.
+                // or with only the counts when they were asked for. The client gets no Message
+                // either way, unlike with an empty list.
                 if (alerts == null)
                 {
                     Logger.LogDebugFormat("No alerts found.");
@@ -220,7 +248,7 @@
                     return new PageMethodResult
                     {
                         Status = PAGE_METHOD_STATUS_OK,
-                        Result = null
+                        Result = bIncludeCounts ? new AlertResult { Counts = alertCounts } : null
                     };
                 }
 
@@ -255,6 +283,7 @@
                     Result = new AlertResult
                     {
                         Alerts = alerts.Count > 0 ? alerts.ToArray() : null,
+                        Counts = alertCounts,
                         Message = nPageIndex <= 1 && alerts.Count > 0 ? null : Alerts.AlertManager.GetNoAlertsMessage(scope, nStatus, nSeverity, strSearch)
                     }
                 };
